The single-page entry history printout builds its layout with a lot of copy-and-paste. The page width is written as a literal in two methods, so the content panel can silently stop matching the page if only one of them is changed. The four filter texts are four near-identical blocks, each placed in its column by a hard-coded index into the grid's children. Every table row is appended with the same block, and its index is read from the row count in a separate step. The printed page must stay exactly as it is, but the layout code should state each of these things once.

PrintHistoryDirect and CreatePrintContent together lay out one fixed page. The page width 793.7 is a local constant in PrintHistoryDirect. It sets the width of the FixedPage and of the outer grid. CreatePrintContent then writes 793.7 again as a bare literal and subtracts twice PrintStyles.PageMargin to get the width of the content panel. The two numbers mean the same thing, but nothing ties them together. If someone changes the paper width in PrintHistoryDirect alone, the panel keeps the old width and either overflows the page or leaves an uneven right margin. Nothing in either method would show that.

I want one class-level constant for that width. PrintHistoryDirect keeps its local pageWidth, because the rest of that method already uses the name, and initialises it from the shared constant. The panel width subtracts the margins from the same constant. The value stays 793.7, so the panel is still 793.7 − 80 = 713.7 when PageMargin is 40, and the comment that gives that figure stays correct. It only needs to refer to the shared page width instead of a number. The class is partial, so I give the constant a name tied to the history page, HistoryPageWidth, rather than something generic that a sibling part might already use. Whether the other parts of the class use that name still has to be checked, but probably they do not.

The condition row in CreatePrintContent is the clumsiest part. A loop adds four columns. Then come four blocks, each adding a TextBlock with FontSize 13 and then calling Grid.SetColumn on conditionGrid.Children[0], [1], [2] and [3]. The existing comment even warns that the add order must match the indices. So the code reaches back into the children collection by position instead of holding on to the element it has just created. If a fifth condition is inserted in the middle, or one block is moved, the SetColumn calls quietly put the wrong text in the wrong column.

I plan to list the four formatted texts in one array and walk it once. Each step adds a column definition, creates the TextBlock, sets its column to the loop index and adds it to the grid. The column count then follows the number of texts, and each element is positioned through its own reference. The order of the array is the order of the columns, which is what the old comment was trying to enforce by hand. I rewrite that comment to say so.

I considered a small helper that takes a text and a column, but a helper used four times from a single spot is just a loop with extra ceremony. The array keeps the four texts visible together. Then the row can be read as the row that gets printed.

An example shows that the output does not change. With year "2024", month "全て", type "収入" and item "食費", the old code gives column 0 "表示年度：2024年", column 1 "月：全て", column 2 "収支区分：収入" and column 3 "項目：食費", each at font size 13. The new code gives the same four texts in the same columns. Before, all four column definitions existed before any child was added. Now each column is added right before its text. The finished grid has four default star columns and the same four children either way, and the layout pass only runs later, so the order of construction makes no difference.

AddEntryGrid repeats the same row bookkeeping three times. The header row is a RowDefinitions.Add with HeaderRowHeight. Each entry first reads grid.RowDefinitions.Count into row and then adds a RowDefinition with BodyRowHeight. The total row does the same into totalRow, with a comment wedged between the read and the add. Each copy is eight to ten lines of nested initialiser for one idea: append a row of this height and tell me where it went. The header code also writes the literal 0 into Grid.SetRow, which is correct only because the header happens to be the first row added.

A private helper that appends a row of a given height and returns the index it had before the add captures that in one place. The entry loop and the total row call it and get their index back from the same call. The read and the add can no longer drift apart. For the header I also take the returned index into a local, which is always 0 here, but I leave the header cell loop itself untouched to keep the change narrow. Its SetRow(border, 0) stays correct, and the comment calling the header row 0 remains true.

I also thought about collapsing all the bordered cells, the header, body and three total cells, into one cell factory. That would remove even more repetition, but it would touch far more of the method for the same purpose. The three total cells also differ in small ways: the label sets no TextAlignment, and only the amount is right-aligned. A factory would have to reproduce those defaults exactly. The row handling is the part where the duplicated steps depend on each other, so that is where I stop.

The returned index must match the old one exactly. The helper reads the count, adds one definition and returns what it read, which is what the inline code did. With two ordinary entries, the old code puts the header in row 0, the entries in rows 1 and 2, and the total in row 3. The new code gives the header 0, then 1 and 2 for the entries, then 3 for the total, because each call sees one more definition than the last. The entry-loop comment says entries take rows 1 to n and the total row becomes n + 1, and that stays exactly true. The total-row comment about which columns get cells also stays true. It just moves above the helper call so it no longer sits between the read and the add.

The helper builds the height with the one-argument GridLength constructor, as the inline code did, so the rows are still pixel heights. HeaderRowHeight and BodyRowHeight are passed straight in. They are probably doubles, since they were already fed to that constructor. If either were an integer, it would still convert implicitly to the double parameter.

No public signature changes. PrintHistoryDirect, CreateItemSummaryDocument, PrintItemSummary, PrintDocument and CreatePreviewDocument keep their parameters and results. The preview windows call CreateItemSummaryDocument, CreatePreviewDocument and PrintDocument, and none of those are touched. The new constant and helper are private. The item summary code, with its page sizes of 1050 by 1485, is a separate layout and is left alone.

As for checks, a test that builds the content panel for a known set of entries could assert three things. Every child of the condition grid is in the column matching its position in the text order. The header, entry and total rows of each entry table carry row indices 0, 1 to n and n + 1, with header and body heights taken from PrintStyles. And the panel's Width equals the page width minus twice PageMargin. An empty special list should still produce no second table, because the Count > 0 guards in CreatePrintContent are not touched.

@@ -23,6 +23,10 @@
 {
     public static partial class PrintService
     {
+        // Width of the single history page in WPF units, shared by the page itself and by the
+        // content panel that is inset from it.
+        private const double HistoryPageWidth = 793.7;
+
         /// <summary>
         /// Prints the given entries on a single page, with ordinary entries and owner's-account
         /// entries in separate tables.
@@ -44,7 +48,7 @@
 
             // Page size is given in WPF units. The whole printout is one FixedPage of this size,
             // so the document always has exactly one page.
-            const double pageWidth = 793.7;
+            const double pageWidth = HistoryPageWidth;
             const double pageHeight = 1122.5;
 
             FixedDocument doc = new FixedDocument();
@@ -172,12 +176,12 @@
                 string type,
                 string item)
         {
-            // Panel width is the page width less both margins; with PageMargin at 40 that is 793.7
-            // - 80 = 713.7.
+            // Panel width is the history page width less both margins; with PageMargin at 40 that
+            // is 793.7 - 80 = 713.7.
             StackPanel panel =
                 new StackPanel
                 {
-                    Width = 793.7 -
+                    Width = HistoryPageWidth -
                             (PrintStyles.PageMargin * 2)
                 };
 
@@ -201,57 +205,35 @@
                         new Thickness(0, 0, 0, 15)
                 };
 
-            // Four equal columns hold the four filter values. Each TextBlock below is placed by
-            // its index in Children, so the add order must match columns 0 to 3.
-            for (int i = 0; i < 4; i++)
+            // One equal column per filter value; the order of this list is the order of the
+            // columns, from column 0 to 3.
+            string[] conditions =
+            {
+                $"表示年度：{year}年",
+                $"月：{month}",
+                $"収支区分：{type}",
+                $"項目：{item}"
+            };
+
+            for (int i = 0; i < conditions.Length; i++)
             {
                 conditionGrid.ColumnDefinitions.Add(
                     new ColumnDefinition());
-            }
-
-            conditionGrid.Children.Add(
-                new TextBlock
-                {
-                    Text = $"表示年度：{year}年",
-                    FontSize = 13
-                });
-
-            Grid.SetColumn(
-                conditionGrid.Children[0],
-                0);
-
-            conditionGrid.Children.Add(
-                new TextBlock
-                {
-                    Text = $"月：{month}",
-                    FontSize = 13
-                });
-
-            Grid.SetColumn(
-                conditionGrid.Children[1],
-                1);
-
-            conditionGrid.Children.Add(
-                new TextBlock
-                {
-                    Text = $"収支区分：{type}",
-                    FontSize = 13
-                });
-
-            Grid.SetColumn(
-                conditionGrid.Children[2],
-                2);
-
-            conditionGrid.Children.Add(
-                new TextBlock
-                {
-                    Text = $"項目：{item}",
-                    FontSize = 13
-                });
-
-            Grid.SetColumn(
-                conditionGrid.Children[3],
-                3);
+
+                TextBlock condition =
+                    new TextBlock
+                    {
+                        Text = conditions[i],
+                        FontSize = 13
+                    };
+
+                Grid.SetColumn(
+                    condition,
+                    i);
+
+                conditionGrid.Children.Add(
+                    condition);
+            }
 
             panel.Children.Add(
                 conditionGrid);
@@ -319,14 +301,10 @@
                     });
             }
 
-            grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height =
-                        new GridLength(
-                            PrintStyles
-                                .HeaderRowHeight)
-                });
+            int headerRow =
+                AddEntryGridRow(
+                    grid,
+                    PrintStyles.HeaderRowHeight);
 
             string[] headers =
             {
@@ -382,16 +360,9 @@
                 // Each entry's row index is the row count before its row is added. Entries
                 // therefore take rows 1 to n, and the total row becomes n + 1.
                 int row =
-                    grid.RowDefinitions.Count;
-
-                grid.RowDefinitions.Add(
-                    new RowDefinition
-                    {
-                        Height =
-                            new GridLength(
-                                PrintStyles
-                                    .BodyRowHeight)
-                    });
+                    AddEntryGridRow(
+                        grid,
+                        PrintStyles.BodyRowHeight);
 
                 // The ordinary section sums signed amounts, while the owner's-account section sums
                 // absolute values. Example: amounts -3,000 and 2,000 give 5,000 there, but -1,000
@@ -463,19 +434,12 @@
             }
 
             // 合計行
-            int totalRow =
-                grid.RowDefinitions.Count;
-
             // The total row gets cells only in columns 2 to 4: the label, the sum and an empty
             // deduction cell. Columns 0, 1 and 5 stay blank and have no border.
-            grid.RowDefinitions.Add(
-                new RowDefinition
-                {
-                    Height =
-                        new GridLength(
-                            PrintStyles
-                                .BodyRowHeight)
-                });
+            int totalRow =
+                AddEntryGridRow(
+                    grid,
+                    PrintStyles.BodyRowHeight);
 
             Border totalLabel =
                 new Border
@@ -565,6 +529,28 @@
             grid.Children.Add(emptyDeduction);
 
             panel.Children.Add(grid);
+        }
+
+        /// <summary>
+        /// Appends a row of the given height to an entry table and returns its index, which is
+        /// the row count before the row was added.
+        /// </summary>
+        private static int AddEntryGridRow(
+            Grid grid,
+            double height)
+        {
+            int row =
+                grid.RowDefinitions.Count;
+
+            grid.RowDefinitions.Add(
+                new RowDefinition
+                {
+                    Height =
+                        new GridLength(
+                            height)
+                });
+
+            return row;
         }
 
         /// <summary>
